Maps cannot be reproduced. The seed comes from the time of day. The four noise offsets come from separate calls to Unity's random generator that are never recorded. So when a map turns out interesting or broken, there is no way to build it again.

I want an inspector option to build the map from a chosen seed. That one number should decide the whole layout, offsets included. Every client should also be able to read back the seed its current map was built from, so a map seen in play can be rebuilt later. Code such as a scene setup should be able to choose the seed before the spawner starts.

Today `Generate` draws `xoffset1`, `xoffset2`, `yoffset1` and `yoffset2` from `Random.value * 100f`, one after another. It then builds an integer `seed` from seconds since midnight plus three integer terms of the spawner's position. Both go to `SpawnFlatWorld`, through the buffered RPC when online and directly when offline. `SpawnFlatWorld` copies the offsets into the fields and passes `seed` to every tile's `MapGenerator.Generate`. `MapGenerator` reads the offsets back from the spawner for its noise.

Two things block reproduction. The seed changes every second and depends on where the spawner sits. The offsets are not tied to the seed at all, so even a recorded seed would give a different map. A fixed-seed switch alone is therefore not enough: the offsets also have to follow from the seed.

I see two ways to handle the offsets. The first is a fixed-seed option plus four more inspector fields for the offsets. The second is to derive the offsets from the seed every time. The first keeps five numbers that must be copied together and can drift apart. The second makes the seed a complete description of the map.

I will take the second way for both paths, not just the fixed one. If the time-based path kept drawing offsets from `UnityEngine.Random`, the seed I expose afterwards would be useless for rebuilding a map seen in normal play. That is the main use of reading the seed back. The cost is that time-based maps now have one offset set per seed value rather than continuous offsets. The seed already spans roughly 86400 values per day plus the position terms, so variety stays large.

The offsets come from a private `System.Random` created from the seed. They are read in the order x1, x2, y1, y2 and scaled by 100 so they keep the same magnitude as before. I deliberately avoid `Random.InitState`. It would reset Unity's global generator, which the tile generation probably relies on as well. A local instance leaves that global state exactly as it was.

`System.Random(int)` accepts negative values, including `int.MinValue`, so any integer typed into the inspector is valid. No clamping is needed.

With `useFixedSeed` set, the seed is `fixedSeed` exactly, without the position terms. Adding them would make the same number give different maps depending on where the spawner object sits in the scene, which defeats the purpose.

With the option off, the time formula is unchanged. For example, at 14:03:25 with the spawner at the origin, the time part is 25 + 180 + 50400 = 50605. Both position terms are 0, and the distance to (1,0,2) is about 2.236, which truncates to 2, so the seed is 50607.

Under the present lines, that 50607 travels with four unrelated `Random.value` draws. Under the new lines, the offsets are the first four `NextDouble` values of `System.Random(50607)`, each times 100. With `fixedSeed` set to 1234, the seed is 1234 wherever the spawner is, and the offsets are always the same four values.

For reading the seed back, I add a public `generatedSeed` property with a private setter. It is set in `SpawnFlatWorld`, not in `Generate`. Non-master clients never run `Generate`; they only receive the RPC. Setting it in `SpawnFlatWorld` means every client, offline or online, and including late joiners who get the buffered call, reports the seed its tiles were built from.

The RPC signature and arguments stay as they are. Clients still receive the offsets explicitly rather than re-deriving them, so the protocol is unchanged.

Scene code creates the spawner with `Make<MapGeneratorTileSpawner>`, and `fixedSeed` and `useFixedSeed` are private serialized fields. So I add a small public method that switches the option on and stores the seed. It only takes effect if called before `Start` runs `Generate`, and its comment says so. Online, only the master's setting matters, because the other clients take whatever the RPC brings. Both the field comment and the method comment state this.

I also log the seed once on the master, with a "(fixed)" marker when the option is on, so a map seen in a session can be matched to its number without extra tooling. The existing log texts stay untouched. The file header claims the seed and offsets come from the time of day, and the comment in `Generate` describes the time formula. I will reword both so they remain true. The rest of `SpawnFlatWorld`, the nav mesh timer and the spawn point flow are unaffected.

A test should pin down several things. The same fixed seed must give identical `xoffset1`–`yoffset2` and `generatedSeed` across two spawners at different positions. A different seed must change the offsets. With the option off, every offset must still lie in [0, 100). Existing tests read the offsets and `falloffDistance` after generation, and those reads keep working because the fields are still filled before any tile generates.

@@ -1,7 +1,8 @@
 /*
  * Builds a square grid of terrain tiles and shares the random inputs so that every client
- * generates the same map. On the master, or offline, Generate picks noise offsets and a seed from
- * the time of day. Online it sends them to everyone through a buffered RPC; offline it calls
+ * generates the same map. On the master, or offline, Generate takes a seed from the time of day,
+ * or the inspector's fixed seed when one is set, and derives the noise offsets from that seed, so
+ * the seed alone describes the map. Online it sends them to everyone through a buffered RPC; offline it calls
  * SpawnFlatWorld directly. SpawnFlatWorld creates mapWidthInTiles squared tiles and runs each
  * tile's MapGenerator, and about 0.1 s later OnFinishGeneratingMap asks the SpawnPointGenerator
  * for spawn points. A one-second timer then enables at most one queued NavMeshSourceTag per tick.
@@ -37,6 +38,31 @@
     public float lowest, highest,middleHeight;
     private SpawnPointGenerator spawnPointGenerator;
 
+    /// <summary>
+    /// When true, Generate uses fixedSeed as it stands instead of the time of day, so the same
+    /// number always rebuilds the same map. Online only the master's values matter, since the
+    /// other clients receive the seed and offsets through the RPC.
+    /// </summary>
+    [SerializeField]
+    private bool useFixedSeed = false;
+    [SerializeField]
+    private int fixedSeed = 0;
+
+    /// <summary>
+    /// Seed the current map was built from. Set on every client when the tiles are spawned, so it
+    /// can be read back and used as the fixed seed to rebuild the same map.
+    /// </summary>
+    public int generatedSeed { get; private set; }
+
+    /// <summary>
+    /// Makes Generate build from seed instead of the time of day. Has an effect only when called
+    /// before Start, and online only on the master.
+    /// </summary>
+    public void SetFixedSeed(int seed) {
+        useFixedSeed = true;
+        fixedSeed = seed;
+    }
+
     public Queue<NavMeshSourceTag> _tilesToEnable;
 
     /// <summary>
@@ -81,15 +107,21 @@
 
         spawnPoints = new List<Vector3>();
 
-        xoffset1 = Random.value * 100f;
-        xoffset2 = Random.value * 100f;
-        yoffset1 = Random.value * 100f;
-        yoffset2 = Random.value * 100f;
-
-        // Seed taken from seconds since midnight plus integer terms of this object's position; for
-        // example, 14:03:25 gives 25 + 180 + 50400 = 50605 before the position terms.
-        int seed = System.DateTime.Now.Second + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Hour * 60 * 60 + (int)transform.position.x +
-           (int)transform.position.y + (int)Vector3.Distance(transform.position, new Vector3(1,0,2));
+        int seed;
+        if (useFixedSeed) {
+            // Used as it stands, without the position terms, so the same number rebuilds the
+            // same map wherever the spawner sits.
+            seed = fixedSeed;
+        } else {
+            // Seed taken from seconds since midnight plus integer terms of this object's position; for
+            // example, 14:03:25 gives 25 + 180 + 50400 = 50605 before the position terms.
+            seed = System.DateTime.Now.Second + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Hour * 60 * 60 + (int)transform.position.x +
+               (int)transform.position.y + (int)Vector3.Distance(transform.position, new Vector3(1,0,2));
+        }
+
+        // The offsets follow from the seed, so the seed alone is enough to rebuild this map.
+        SetOffsetsFromSeed(seed);
+        Debug.Log("Generating map with seed " + seed + (useFixedSeed ? " (fixed)" : ""), gameObject);
        
         if (NetworkSync.PlayingOnline){
             if (NetworkSync.IsMasterClient){
@@ -100,6 +132,19 @@
         }else{
              SpawnFlatWorld(xoffset1,xoffset2,yoffset1,yoffset2,seed);
         }
+    }
+
+    /// <summary>
+    /// Derives the four noise offsets from seed, in the order xoffset1, xoffset2, yoffset1,
+    /// yoffset2, each in [0, 100). A private System.Random is used so Unity's global random state
+    /// is left untouched.
+    /// </summary>
+    private void SetOffsetsFromSeed(int seed) {
+        System.Random random = new System.Random(seed);
+        xoffset1 = (float)random.NextDouble() * 100f;
+        xoffset2 = (float)random.NextDouble() * 100f;
+        yoffset1 = (float)random.NextDouble() * 100f;
+        yoffset2 = (float)random.NextDouble() * 100f;
     }
 
     //Called when the network is done generating the map, hopefully this is reliable
@@ -138,6 +183,8 @@
         this.xoffset2 = xoffset2;
         this.yoffset1 = yoffset1;
         this.yoffset2 = yoffset2;
+        // Recorded here rather than in Generate so clients that only receive the RPC know it too.
+        generatedSeed = seed;
         int tileCount = 0;
         for (int x = 0; x < mapWidthInTiles; x++) {
             for (int y = 0; y < mapWidthInTiles; y++) {
